The flash sale response hands clients raw fields only: an enabled flag, a start and end time, and a list of restrictions. Nothing combines them, so each screen must work out for itself whether a sale is open and can easily forget one condition. Clients should be able to ask, for a given time, which sales in a group are open, which groups have anything open, and whether one sale named by its group id and sale id is open. Server order must be kept, absent lists must be harmless, and the message format must not change.

The flash sale objects today are carriers. FlashSale reads SaleEnabled, StartTime, EndTime and its restrictions, FlashSaleGroup reads its Sales, and the response reads its FlashSaleGroups. After Deserialise finishes, the values sit in public fields and no member says what they mean together. The question a shop screen asks first, whether this deal is open right now, has no answer on the objects that hold all the facts for it.

The clearest sign is IsRestrictionRequirementMet. Its comment says that subclasses override it to add real checks and that a sale whose restrictions are all of the base type is never blocked. That describes a rule about a whole sale, yet the property speaks for one restriction only. Somebody has to walk the array and require every entry to agree, and at present that walk is left to whoever holds the sale.

The same goes for the flag and the window. A caller who checks the times but forgets SaleEnabled offers a sale that is switched off, and one who checks both but forgets the restrictions offers a deal the player does not qualify for. These mistakes are quiet, because every field involved is valid on its own. I want the combination written once, next to the data.

I build it in three layers that follow the shape of the data. The sale decides about itself, the group filters its sales, and the response filters its groups. Each layer calls the one below, so the rule for a single sale lives in IsAvailableAt and nowhere else. A loop in the response that inspected the fields of each sale directly would be a little shorter, but it would leave a group or a sale held on its own without an answer.

Within the sale I keep three members rather than one. AreRestrictionsMet covers the restrictions, IsRunningAt covers the window, and IsAvailableAt joins them with SaleEnabled. A screen may well want to show a running sale as locked because a restriction is unmet, and for that it needs the two answers separately. With only the joined result it would have to repeat one of the checks, which is the duplication I am trying to end.

Time comes in as an argument. The comment on StartTime says plainly that the unit is not fixed here, so reading the system clock inside the sale would mean guessing between seconds and milliseconds. A wrong guess would make every sale look closed or long expired. Taking a long from the caller avoids that, lets a client pass a clock corrected against the server, and makes the result repeatable. I extend the comment so that it says the argument must share the unit of the fields.

The window includes its start and excludes its end. Take an enabled sale with no restrictions, StartTime 1000 and EndTime 2000. Today the object offers just those numbers and the flag. With the new members, IsAvailableAt gives false for 999, true for 1000, true for 1999 and false for 2000. A follow-up sale that starts at 2000 therefore takes over with no moment in which both or neither are running. Whether the server treats the last instant the same way still has to be checked.

A second example concerns the restrictions. Suppose that same sale carries two of them, one of the base type and one subclass whose property gives false. At time 1500 IsRunningAt is still true, but AreRestrictionsMet is false on account of the second entry, and so IsAvailableAt is false. Today a caller who looked only at the first entry, or only at the clock, would have shown the deal as open.

Absent data needs care. The comment above the groups conversion says that what the array holds when the key is missing depends on the helpers, and the creator elsewhere in the program builds a GetFlashSalesResponse with no arguments before anything is read into it. A null array must therefore be an ordinary case. A null group list or sales list yields an empty array, a lookup yields null, and a sale with a null or empty restriction list counts as unrestricted.

A null entry inside an array is a different matter. For groups and sales I skip it, since there is nothing to offer. For restrictions I treat it as not met. Such an entry would probably mean that the server sent a condition this client could not build, and ignoring it would open a sale that was meant to be limited. Keeping the sale closed is the more careful reading when a condition exists but cannot be evaluated.

I leave two things uninterpreted on purpose. Priority does not say whether a high or a low number comes first, and its comment already places ordering elsewhere, so the filtered arrays keep the order received and the comment now says so for groups. GraceTime and the recurrence fields have no stated meaning that I can rely on, so IsRunningAt ignores them and says that it does. An EndTime of zero also gets no special treatment: with a StartTime of zero too, such a sale is simply never running.

The lookup by two ids belongs to the same need. A client that is about to act on a sale probably holds the pair of ids that the purchase request sends, and it should be able to find the current sale and ask whether it is still available. FindFlashSale takes both ids because a sale id alone may not be unique across groups. It returns the sale whether open or not, so that a closed sale can be told apart from one that no longer exists.

Nothing moves on the wire. The new members are methods and one computed property, none of them is entered into the json dictionary, and the conversion lines in Deserialise stay as they are. GetAvailableGroups returns the same group objects with their full Sales arrays, because trimming those arrays would damage the response for the next question at a later time. The caller then asks each group for its available sales, and the comment on the method spells that out.

Tests should pin the window at 999, 1000, 1999 and 2000 for the example sale, then flip SaleEnabled and confirm that IsAvailableAt turns false while IsRunningAt does not. A restriction subclass returning false should block a sale even when it comes after a base one, and a null entry should block it too. A fresh response should give an empty array and a null lookup. Finally, two groups sharing a sale id should each resolve to their own sale, and filtered results should keep the order received.

@@ -211,6 +211,47 @@
             this.FlashSaleGroups = (FlashSaleGroup[])EvneDorTools.ConvertArray<FlashSaleGroup>(SafeDeserialisation.SafelyToArray(SafeDeserialisation.GetValueOrDefault<List<object>>(json, "FlashSaleGroups")));
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Get the groups that have at least one sale available at the given time, in the order
+        /// they were received. The groups keep all their sales, so use
+        /// FlashSaleGroup.GetAvailableSales to pick the available ones.
+        /// </summary>
+        /// <param name="time">Time in the same unit as FlashSale.StartTime</param>
+        public FlashSaleGroup[] GetAvailableGroups(long time)
+        {
+            List<FlashSaleGroup> available = new List<FlashSaleGroup>();
+            if (this.FlashSaleGroups != null)
+            {
+                foreach (FlashSaleGroup saleGroup in this.FlashSaleGroups)
+                {
+                    if (saleGroup != null && saleGroup.GetAvailableSales(time).Length > 0)
+                    {
+                        available.Add(saleGroup);
+                    }
+                }
+            }
+            return available.ToArray();
+        }
+
+        /// <summary>
+        /// Find a sale by its group id and sale id, whether it is available or not. Returns null
+        /// when there is no such sale.
+        /// </summary>
+        public FlashSale FindFlashSale(int FlashSaleGroupId, int FlashSaleId)
+        {
+            if (this.FlashSaleGroups != null)
+            {
+                foreach (FlashSaleGroup saleGroup in this.FlashSaleGroups)
+                {
+                    if (saleGroup != null && saleGroup.FlashSaleGroupId == FlashSaleGroupId)
+                    {
+                        return saleGroup.FindSale(FlashSaleId);
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /**
@@ -227,7 +268,8 @@
 
         /// <summary>
         /// Priority is carried here without being interpreted. Any ordering of groups by it happens
-        /// outside this class.
+        /// outside this class, and GetFlashSalesResponse.GetAvailableGroups keeps the order in
+        /// which the groups were received.
         /// </summary>
         public int Priority;
 
@@ -268,6 +310,46 @@
             this.Sales = (FlashSale[])EvneDorTools.ConvertArray<FlashSale>(SafeDeserialisation.SafelyToArray(SafeDeserialisation.GetValueOrDefault<List<object>>(json, "Sales")));
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Get the sales of this group that are available at the given time, in the order they
+        /// were received.
+        /// </summary>
+        /// <param name="time">Time in the same unit as FlashSale.StartTime</param>
+        public FlashSale[] GetAvailableSales(long time)
+        {
+            List<FlashSale> available = new List<FlashSale>();
+            if (this.Sales != null)
+            {
+                foreach (FlashSale sale in this.Sales)
+                {
+                    if (sale != null && sale.IsAvailableAt(time))
+                    {
+                        available.Add(sale);
+                    }
+                }
+            }
+            return available.ToArray();
+        }
+
+        /// <summary>
+        /// Find a sale of this group by its id, whether it is available or not. Returns null when
+        /// the group has no such sale.
+        /// </summary>
+        public FlashSale FindSale(int FlashSaleId)
+        {
+            if (this.Sales != null)
+            {
+                foreach (FlashSale sale in this.Sales)
+                {
+                    if (sale != null && sale.FlashSaleId == FlashSaleId)
+                    {
+                        return sale;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /**
@@ -306,8 +388,8 @@
         
         /// <summary>
         /// The base restriction always reports its requirement as met. Subclasses override this to
-        /// add real checks, so a sale whose restrictions are all of this base type is never
-        /// blocked.
+        /// add real checks. FlashSale.AreRestrictionsMet needs every restriction of a sale to be
+        /// met, so a sale whose restrictions are all of this base type is never blocked.
         /// </summary>
         public virtual bool IsRestrictionRequirementMet
         {
@@ -330,6 +412,9 @@
     {
         public int FlashSaleId;
 
+        /// <summary>
+        /// A sale that is not enabled is never available, whatever its times and restrictions say.
+        /// </summary>
         public bool SaleEnabled;
 
         public string Name;
@@ -348,7 +433,8 @@
 
         /// <summary>
         /// StartTime and EndTime are kept as long, unlike the int durations below, so large
-        /// timestamp values fit. Their unit is not fixed here.
+        /// timestamp values fit. Their unit is not fixed here, so a time passed to IsRunningAt or
+        /// IsAvailableAt must be in the same unit as these two fields.
         /// </summary>
         public long StartTime;
 
@@ -444,6 +530,48 @@
             this.BannerInfo = (BannerInformation)EvneDorTools.ConvertObject(SafeDeserialisation.GetValueOrDefault<Dictionary<string,object>>(json, "BannerInfo"));
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// True when every restriction of this sale is met. A sale without restrictions passes. A
+        /// null entry counts as not met, because its condition cannot be checked.
+        /// </summary>
+        public bool AreRestrictionsMet
+        {
+            get
+            {
+                if (this.Restrictions != null)
+                {
+                    foreach (FlashSalesRestriction restriction in this.Restrictions)
+                    {
+                        if (restriction == null || !restriction.IsRestrictionRequirementMet)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True from StartTime up to, but not including, EndTime. GraceTime and the recurrence
+        /// fields are not taken into account.
+        /// </summary>
+        /// <param name="time">Time in the same unit as StartTime</param>
+        public bool IsRunningAt(long time)
+        {
+            return time >= this.StartTime && time < this.EndTime;
+        }
+
+        /// <summary>
+        /// True when the sale is enabled, running at the given time and has all its restrictions
+        /// met.
+        /// </summary>
+        /// <param name="time">Time in the same unit as StartTime</param>
+        public bool IsAvailableAt(long time)
+        {
+            return this.SaleEnabled && this.IsRunningAt(time) && this.AreRestrictionsMet;
+        }
     }
 
     /**
